An interlock output list entry can be created without an index, yet the index is the one value whose presence callers cannot ask about before reading it. Let them check for it as they can for the optional values, so an entry without an index is recognisable.

Index is stored as an XmlAttr_Index attribute through a private setter, and the comment beside FreeOut's presence check says outright that every optional value has such a check while Index does not. That would be fine if an index were always assigned, but the public constructor without arguments has an empty body, so an entry made that way carries no index. Whoever receives it has only the Index getter to go on, and reading a value that was never stored probably fails or gives something misleading.

I want a read-only Exists_Index next to Index that asks exists about XmlAttr_Index, the same type the setter stores. That matches how Exists_FreeOut works, and the code that loads entries into the model already tests the Exists_ property before reading values such as Drive and Mode, so the habit carries over. Making Index nullable would change the type existing callers read, and having the empty constructor assign a placeholder number would make a missing index look like a real one. Removing that constructor could break whatever creates entries through it.

With new XmlData_InterlockOutputList(7), Index gives 7 today and still does, and Exists_Index gives true. With new XmlData_InterlockOutputList(), nothing at present tells a caller that the index is absent; afterwards Exists_Index gives false. The check reports presence only: it does not judge whether the stored number lies in the permitted range, just as the other checks say nothing about their values.

The remark in Exists_FreeOut about Index being the exception becomes false, so it has to be reworded, and the summary of the empty constructor should say that the index stays unset and how to find that out. The getter, the private setter and both constructors keep their behaviour. A test should pin down true after construction with an index and false after construction without one, and that asking does not itself store an index.

@@ -49,6 +49,17 @@
             }
         }
         /// <summary>
+        /// INDEX番号を有効か無効かのステータス
+        /// </summary>
+        public bool Exists_Index {
+            get {
+                // The parameterless constructor leaves the index unset, so a caller that may meet
+                // such an entry can test this before reading Index. It reports presence only and
+                // does not compare the number with IndexRange.
+                return exists<XmlElm_InterlockOutputList.XmlAttr_Index>();
+            }
+        }
+        /// <summary>
         /// DRIVEモードの値
         /// </summary>
         public OutputDriveValues Drive {
@@ -335,13 +346,15 @@
         /// </summary>
         public bool Exists_FreeOut {
             get {
-                // Last of the Exists_ checks: every optional value property in this class has one,
-                // while Index does not.
+                // Last of the Exists_ checks: every value property in this class has one, Index
+                // included.
                 return exists<XmlElm_InterlockOutputList.XmlAttr_FreeOut>();
             }
         }
         /// <summary>
         /// 引数なしでインスタンスを初期化するコンストラクタ<br/>
+        /// INDEX番号は未設定のままです<br/>
+        /// 設定の有無はExists_Indexで確認できます<br/>
         /// </summary>
         public XmlData_InterlockOutputList() {
         }
